The adapter client refuses any reply larger than 999999 bytes, and callers cannot change that limit. Larger ping result sets from the adapter would fail. Callers should be able to set the maximum accepted reply size per client, with today's limit kept as the default.

Every call builds its own channel factory in DorvafenAdapterServiceChannel. That method creates a WSHttpBinding with SecurityMode.None and sets MaxReceivedMessageSize to the literal 999999. Callers can choose the endpoint URL through the constructor, but nothing else about the binding. A reply over that size is rejected by the binding before it reaches Ping, so the only fix today is a rebuild. Ping returns a List<PingResult>, and a deployment with many sites could plausibly go over the fixed size.

The smallest fitting change is a second optional constructor parameter next to the URL, stored in a readonly field and applied to the binding. I type it as long because that is the type of the binding property. Reading it from configuration inside this class would be the other option. That would hide the value from the creator that already passes the endpoint, and it would tie the class to a settings source it does not use today. A constructor argument keeps the existing pattern of "configure once, build a fresh factory per call".

Existing constructions still compile and behave the same. The creator's `new DorvafenStandardAdapterService(endpoint)` and the test's `new DorvafenStandardAdapterService()` both get 999999, because the new parameter defaults to that value. A zero or negative size is meaningless for the binding and would only fail later, during factory setup, so the constructor rejects it at once with ArgumentOutOfRangeException. I pass the parameter name as a plain string to match the file's style. Very large values above int.MaxValue probably interact with buffered transfer limits in the transport, but that is still WCF's own validation and not something I want to second-guess here. The comment above the binding says replies over 999999 bytes are rejected. It needs to describe the configured maximum and mention the default.

A test should check two things. The default constructor still gives a binding limit of 999999. Passing 5000000 raises it, so a 2 MB reply is accepted where today it is rejected. A test should also confirm that passing 0 throws ArgumentOutOfRangeException before any channel is created.

@@ -16,10 +16,17 @@
     public class DorvafenStandardAdapterService : IDorvafenAdapterService, IErxStandardAdapterService
     {
         private readonly string _dorvafenAdapterServiceUrl;
+        private readonly long _maxReceivedMessageSize;
 
-        public DorvafenStandardAdapterService(string dorvafenAdapterServiceUrl = "http://localhost:3440/StandardAdapterService.svc/outbound")
+        public DorvafenStandardAdapterService(string dorvafenAdapterServiceUrl = "http://localhost:3440/StandardAdapterService.svc/outbound", long maxReceivedMessageSize = 999999)
         {
+            if (maxReceivedMessageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReceivedMessageSize", "The maximum received message size must be greater than zero.");
+            }
+
             _dorvafenAdapterServiceUrl = dorvafenAdapterServiceUrl;
+            _maxReceivedMessageSize = maxReceivedMessageSize;
         }
 
         public List<PingResult> Ping()
@@ -74,11 +81,11 @@
 
             var dorvafenAdapterContractDescription = ContractDescription.GetContract(typeof(IScriptExchangeAdapterOutbound));
 
-            // No transport or message security is used. Replies larger than 999999 bytes are
-            // rejected.
+            // No transport or message security is used. Replies larger than the configured
+            // maximum received message size (999999 bytes by default) are rejected.
             var dorvafenAdapterBinding = new WSHttpBinding(SecurityMode.None)
             {
-                MaxReceivedMessageSize = 999999
+                MaxReceivedMessageSize = _maxReceivedMessageSize
             };
 
             var dorvafenAdapterServiceEndpoint = new ServiceEndpoint(dorvafenAdapterContractDescription, dorvafenAdapterBinding, dorvafenAdapterEndpointAddress);
